The portal host demo always looks for the client assembly in a ConnectPortal folder next to the executable. There is no way to point it at a client built or installed somewhere else. If that folder is wrong or empty, the first Initialize puts nothing into the container, and the demo dies with an index exception that says nothing about the cause.

The demo should accept an optional folder on the command line and keep today's location as the default. It should answer a help request. When no client was created, it should say which folder it used and exit with a failure code instead of crashing.

The demo builds the download folder for the client assembly in one fixed way. It combines `AppDomain.CurrentDomain.BaseDirectory` with "ConnectPortal" and stores the result in `m_infoConfigGui.m_sDownloadFolderAssembly` before the first `Initialize`. `Main` takes no arguments, so the only way to try a client from another build output or install location is to copy it next to the executable. For a demo whose whole job is to show the host side talking to a client, that is the first thing someone will want to change.

The second half of the problem follows from the first. The header comment already admits that every later step fails if the first `Initialize` did not put a client into the container. The code then reads `guiContainer[0]` with no check. If the folder is wrong, the list is probably empty and the indexer throws `ArgumentOutOfRangeException`. The user gets a stack trace about a list index, not a hint about the folder. Once the folder can be chosen by the user, mistyping it becomes likely, so the demo has to report that case.

I want `Main` to become `Main(string[] args)` returning `int`. Parsing is deliberately small. No argument keeps the current default path exactly. One argument is taken as the folder and resolved with `Path.GetFullPath`, so relative paths work from the current directory and the messages show an absolute path. A single `-h` or `--help` prints usage and returns 0. More than one argument prints usage and returns 2. Parsing happens before the logging setup and before the controller is constructed, so a bad command line does not start the controller's own work at all.

I consider an environment variable or a config file instead. The demo already hard-codes everything else and is run by hand, so a positional argument is the least machinery and the easiest to discover through the usage text. I also considered making the client id configurable. That would be a second feature with no problem behind it, so I leave "inlab-1" alone.

Before the first `Initialize`, I check `Directory.Exists` on the chosen folder and print a warning line if it is missing, but I continue. The controller decides how to load the client, and it may cope with a missing folder in ways I can only guess at (it probably falls back or logs). So a hard stop at that point would be presumptuous. The real decision point is the container afterwards. If `guiContainer.Count` is 0 after the answer is printed, the demo prints which folder it used and returns 1 before touching `guiContainer[0]`. That keeps the existing `dynamic client = guiContainer[0];` line and everything after it unchanged. When the client is present, every later step and every output line stays the same as today.

Exit codes are 0 for a full run or help, 1 for no client, and 2 for a bad command line. A script running the demo can tell "the client did not load" apart from "I called it wrongly". The end of `Main` gets an explicit `return 0`, and a small `PrintUsage` helper sits after `Main` so the usage text is written once for both the help and the error path. The header comment gets a sentence about the optional folder, and its last sentence changes: it now says the demo stops with a message, where it used to say the later steps fail.

Two examples. Run with no arguments and the client assembly in place: today the folder is BaseDirectory plus "ConnectPortal" and the demo runs through the step menu. With the new lines the folder is the same, the output is the same, and the exit code is 0. Run today with the client missing and the demo throws at `guiContainer[0]` right after printing the first answer. With the new lines it prints the missing-folder warning, the answer, then "No client was put into the container; check that '<folder>' holds the InLabAppLink client assembly", and returns 1. Run as `PortalHost ../build/ConnectPortal` and the folder becomes the absolute form of that relative path. `PortalHost a b` prints usage and returns 2 without constructing the controller.

Some edge cases. An empty-string argument would make `Path.GetFullPath` throw, but that is a user error of the same kind as a typo, and I leave it to the runtime message. A folder that exists but holds no client is caught by the container check and not by the existence check. That is why both are there. The second, NoGui `Initialize` passes `null` as the container and never reads it, so it needs no guard.

A test for this demo would pin down three things. The exit code is 1, with the folder named in the output, when `Initialize` adds nothing to the container. No argument yields the same folder path as before. Two arguments return 2 before any controller output appears.

@@ -2,8 +2,10 @@
  * Plays the host application's side of the portal controller as a console demo. It creates the
  * controller, which starts its own work, then initializes an InLabAppLink client through a list
  * container and pulls the client back out as dynamic. It drives each host call and each client
- * request in turn, printing the client's state afterwards. Any later step fails if the first
- * Initialize did not put a client into the container.
+ * request in turn, printing the client's state afterwards. The folder holding the client assembly
+ * may be given as the only command-line argument; it defaults to ConnectPortal next to the
+ * executable. If the first Initialize does not put a client into the container, the demo names
+ * the folder it used and stops with exit code 1 instead of running the later steps.
  */
 namespace PortalHost
 {
@@ -21,8 +23,26 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static int Main(string[] args)
         {
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return 0;
+            }
+
+            if (args.Length > 1)
+            {
+                PrintUsage();
+                return 2;
+            }
+
+            // Without an argument the client assembly is looked up next to the executable, as
+            // before; a given folder is resolved against the current directory.
+            string downloadFolder = args.Length == 1
+                ? Path.GetFullPath(args[0])
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConnectPortal");
+
             // Only Info and above reach the console, prefixed "  log:", so the controller's Trace
             // entries from EnterCall and LeaveCall, and its Debug entries, are dropped.
             LogManager.Setup().LoadConfiguration(builder => builder.ForLogger().FilterMinLevel(LogLevel.Info).WriteToConsole("  log: ${level} ${message}"));
@@ -44,9 +64,22 @@
             var controlData = new SiCPortalControlData { m_sPortalClientId = "inlab-1" };
             controlData.m_infoProduct = productInfo;
             controlData.m_infoConfigGui.m_ePortalClientModus = SiCPortalControlData.SiEPortalClientModus.InLabAppLink;
-            controlData.m_infoConfigGui.m_sDownloadFolderAssembly = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConnectPortal");
+            controlData.m_infoConfigGui.m_sDownloadFolderAssembly = downloadFolder;
+            if (!Directory.Exists(downloadFolder))
+            {
+                Console.WriteLine($"  warning: the client assembly folder '{downloadFolder}' does not exist");
+            }
+
             var guiContainer = new List<object>();
             Console.WriteLine($"  answer: {controller.Initialize(controlData, new SiCPortalEnvironmentData(), guiContainer)}");
+            // Without a client in the container none of the later steps can run, so the demo
+            // names the folder it used and stops.
+            if (guiContainer.Count == 0)
+            {
+                Console.WriteLine($"No client was put into the container; check that '{downloadFolder}' holds the InLabAppLink client assembly");
+                return 1;
+            }
+
             // The stub client adds itself to a list container during Initialize, so the first
             // element is the client; dynamic reaches stub-only members such as InitializeCount.
             dynamic client = guiContainer[0];
@@ -89,7 +122,14 @@
             // has been handed to the client.
             SiCPortalStepMenuManager.DoOwnStepMenuItemFunction("Design").Wait();
             Console.WriteLine($"  client received step menu item '{client.StepMenuItem}'");
+            return 0;
+        }
 
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: PortalHost [clientAssemblyFolder]");
+            Console.WriteLine("  clientAssemblyFolder  folder holding the InLabAppLink client assembly;");
+            Console.WriteLine("                        defaults to ConnectPortal next to the executable");
         }
     }
 }
